Building a car selection from a model name rewrites the saved choice for that model. If the saved wheels are locked or unavailable at that moment while another part is accepted, the player's wheels are silently erased from the save. The reverse also happens: locked parts that are only being tried on get saved as soon as any other part is accepted.

Loading a selection should never write to the save. Applying a choice should store only the parts accepted by that call and leave every other saved part as it was, including locked ones, so they return once usable. Parts merely shown, by override or direct assignment, should not be stored.

The trouble starts in the name constructor. It reads the saved JSON, turns it into a configuration and hands it to ApplyConfiguration, the same method that takes a fresh choice from the player. That method copies the parts it accepts into mConfiguration and, if it accepted at least one, writes the whole of mConfiguration back with SetConfigString. So merely constructing a selection can write to PlayerPrefs.

That write is lossy. A rejected part is never copied, so on a newly constructed object it is still at its default, and the default is what gets stored over the player's earlier choice. A part is rejected when the game data says it is locked or finds no match for it, and also when the table it would be looked up in is null. The last case worries me most, because it needs nothing more than a selection being built while one table is absent and another is present.

Take a model whose save holds color "red", wheels "gold" and powerup "turbo", with "gold" currently locked and the other two unlocked. Under the present lines the constructor sets color and powerup, leaves wheels null, sees that something was accepted and stores red, no wheels, turbo. When "gold" becomes available later, there is no record left that the player ever picked it. Under the new lines the same construction gives the same configuration, red and turbo with null wheels, but the save still says "gold", and the next selection constructed after the unlock shows it.

Stopping the constructor from saving is not enough by itself. If the player then applies color "blue" to that selection, the present save would still write all of mConfiguration, giving blue, no wheels, turbo, so the loss would only be postponed to the next real change. The save has to stop treating the shown configuration as the full truth about what the player has stored.

The same assumption does harm in the other direction. The copy constructor lays an override over another selection's choice without any unlock check, which is right for trying parts on. But if the save holds "red" and wheels "steel", the override shows locked "gold" wheels, and a choice of "blue" with "gold" is applied, only the color is accepted, yet the present code stores blue and gold. With the new lines it stores blue and steel, because the wheels were never accepted.

Both problems go away with one rule: a save touches exactly the parts accepted in that call. I therefore read the stored configuration again at save time, overwrite the accepted parts from mConfiguration and write the result. The "gold" example above ends up as blue, gold, turbo, which is what the player would expect.

I consider keeping the rejected parts in a second field on the selection and merging them in when saving. It would work, but that field would have to be carried through the copy constructor, cleared when a part is accepted and reconsidered whenever configuration is assigned from outside. Reading the save afresh needs none of that. It also behaves better when two selections exist for the same model, since an older object no longer writes its outdated idea of the untouched parts over a newer save.

To know which parts were accepted I need more than the current boolean. I could infer it from non-null values, but an empty powerup is a legitimate accepted value that clears the selection, and I would rather not attach meaning to null as well. A small private flags enum with color, wheels and powerup states it directly. The acceptance code sets a flag in the same branches where it sets changedAnything today, so the rules for what is accepted stay exactly as they are.

That leaves a clean split. AcceptUnlockedParts does the checking and copying and returns the flags; the constructor calls it and ignores the result, because loading has nothing to save. ApplyConfiguration calls it, returns false if no part was accepted, and otherwise saves those parts and returns true. Its signature and the meaning of its result do not change, which matters because the car platform controller branches on that result. Accepted fields are still set to null through the ref, so a caller can still see what was refused.

Clearing a powerup deserves its own check. When the configuration carries string.Empty and no unlocked powerup matches it, the branch accepts it, and that branch now sets the powerup flag. The save then copies the empty string over whatever was stored, so a deliberate clear really removes an old powerup, even one that was locked at load time and never shown. A null powerup that matches nothing sets no flag, and the stored value survives.

A selection without a model name has no key to store under. Since saving now begins with a read, I return early when GetConfigKey gives null, so a null string is never handed to the JSON parser. ApplyConfiguration still reports true there if a part was accepted, because the shown configuration did change.

The configuration setter replaces what is shown, without checking unlocks. Today such a value reaches the save with the next accepted part; afterwards it does not, unless it is itself applied and accepted. This is a real difference for anyone who assigns and then applies something else, but it follows from the same rule, so I put a comment on the property. The stored format is untouched: the same key and the same ToJsonString output, so existing saves load as before. Choices already erased by earlier loads cannot be recovered.

Several comments describe the old arrangement and have to follow. The file header says the name constructor goes through ApplyConfiguration and that it saves again, and the guard in the constructor explains itself by naming that method. The guard must remain, because the unlock checks still read the active GameDataManager directly, so I only reword its reason.

Tests should pin down the save rather than just the shown configuration. One stores a choice with a locked part, constructs a selection and checks that the stored string is identical afterwards. A second applies another color and checks that the locked part is still stored, then unlocks it and checks that a new selection shows it. A third builds an overridden selection with a locked part, applies an unlocked one and checks that only the latter was stored. A fourth applies an empty powerup over a stored one and checks that it is gone.

@@ -1,9 +1,10 @@
 /*
  * Holds a car model name and its color, wheels and powerup choice, saved as JSON in PlayerPrefs
- * under a per-model key. The name constructor loads the saved JSON and runs it through
- * ApplyConfiguration. ApplyConfiguration copies each part only if the game data reports it
- * unlocked, and saves again when anything changed. The copy constructor lays the non-empty fields
- * of an override over another selection's choice, without checking unlocks or saving.
+ * under a per-model key. The name constructor shows each saved part that the game data reports
+ * unlocked and leaves the saved JSON alone, so a locked part stays saved until it can be used.
+ * ApplyConfiguration takes the unlocked parts of a new choice and lays just those over the saved
+ * JSON. The copy constructor lays the non-empty fields of an override over another selection's
+ * choice, without checking unlocks or saving.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,16 +19,15 @@
 	{
 		mModelName = modelName;
 
-		// ApplyConfiguration reads the active GameDataManager without a null check, so this guard
+		// The unlock checks read the active GameDataManager without a null check, so this guard
 		// must stay; when it is skipped, mConfiguration keeps its default.
 		if (SingletonDataObject<GameDataManager>.Active != null && !string.IsNullOrEmpty(modelName))
 		{
-			var configString = GetConfigString();
-			var config = CarConfiguration.FromJsonString(configString);
-
-			// Accepted fields are set to null in config through the ref, so any field still set
-			// afterwards was rejected.
-			ApplyConfiguration( ref config);
+			var saved = GetSavedConfiguration();
+
+			// Loading only shows the saved parts that can be used now. It must not save, or the
+			// parts rejected here would be lost from the saved choice.
+			AcceptUnlockedParts(ref saved);
 		}
 	}
 
@@ -43,11 +43,15 @@
 
 		if (!string.IsNullOrEmpty(configOverwrite.powerup)) { config.powerup = configOverwrite.powerup; }
 
+		// The overrides were not checked for unlocks, so they are only shown. They reach the saved
+		// choice when ApplyConfiguration accepts them.
 		mConfiguration = config;
 	}
 
 	public string modelName {  get { return mModelName;} }
 
+	// The choice being shown. Setting it neither checks unlocks nor changes the saved choice; use
+	// ApplyConfiguration for that.
 	public CarConfiguration configuration { 
 		get {return mConfiguration; } 
 		set { mConfiguration = value;}
@@ -74,6 +78,12 @@
 		return PlayerPrefs.GetString(key);
 	}
 
+	// The saved choice as it stands, including parts that are locked at the moment.
+	CarConfiguration GetSavedConfiguration()
+	{
+		return CarConfiguration.FromJsonString(GetConfigString());
+	}
+
 	void SetConfigString(string value)
 	{
 		var key = GetConfigKey();
@@ -84,9 +94,53 @@
 		}
 	}
 
+	// Lays the given parts of the current choice over the saved one. The other saved parts are kept
+	// as they are, even where the current choice shows something else.
+	void SaveParts(ConfigurationParts parts)
+	{
+		// Without a model name there is no key to save under.
+		if (GetConfigKey() == null) { return; }
+
+		var saved = GetSavedConfiguration();
+
+		if ((parts & ConfigurationParts.Color) != ConfigurationParts.None)
+		{
+			saved.color = mConfiguration.color;
+		}
+
+		if ((parts & ConfigurationParts.Wheels) != ConfigurationParts.None)
+		{
+			saved.wheels = mConfiguration.wheels;
+		}
+
+		if ((parts & ConfigurationParts.Powerup) != ConfigurationParts.None)
+		{
+			saved.powerup = mConfiguration.powerup;
+		}
+
+		SetConfigString(saved.ToJsonString());
+	}
+
+	// Takes over the unlocked parts of config and saves them. Returns whether any was accepted.
 	public bool ApplyConfiguration(ref CarConfiguration config)
 	{
-		bool changedAnything = false;
+		var accepted = AcceptUnlockedParts(ref config);
+
+		if (accepted == ConfigurationParts.None)
+		{
+			return false;
+		}
+
+		SaveParts(accepted);
+
+		return true;
+	}
+
+	// Copies the unlocked parts of config into the current choice, without saving. Accepted fields
+	// are set to null in config through the ref, so any field still set afterwards was rejected.
+	ConfigurationParts AcceptUnlockedParts(ref CarConfiguration config)
+	{
+		var accepted = ConfigurationParts.None;
 
 		// Cars.
 		if (SingletonDataObject<GameDataManager>.Active.PlayerCars != null)
@@ -102,7 +156,7 @@
 				{
 					mConfiguration.color = config.color;
 					config.color = null;
-					changedAnything = true;
+					accepted |= ConfigurationParts.Color;
 				}
 			}
 		}
@@ -116,7 +170,7 @@
 			{
 				mConfiguration.wheels = config.wheels;
 				config.wheels = null;
-				changedAnything = true;
+				accepted |= ConfigurationParts.Wheels;
 			}
 		}
 		
@@ -129,7 +183,7 @@
 			{
 				mConfiguration.powerup = config.powerup;
 				config.powerup = null;
-				changedAnything = true;
+				accepted |= ConfigurationParts.Powerup;
 			}
 			else if(config.powerup == string.Empty)
 			{
@@ -137,17 +191,11 @@
                 // clears the selection.
                 mConfiguration.powerup = string.Empty;
                 config.powerup = null;
-                changedAnything = true;
-			}
-		}
-
-		if(changedAnything)
-		{
-			// Saves the whole merged configuration, not only the fields accepted in this call.
-			SetConfigString(mConfiguration.ToJsonString());
-		}
-
-		return changedAnything;
+                accepted |= ConfigurationParts.Powerup;
+			}
+		}
+
+		return accepted;
 	}
 
 	public PlayerCar playerCarPrefab
@@ -158,6 +206,16 @@
 		}
 	}
 
+
+	// Names the parts of a configuration, so that a save can change some and keep the rest.
+	[Flags]
+	private enum ConfigurationParts
+	{
+		None = 0,
+		Color = 1,
+		Wheels = 2,
+		Powerup = 4
+	}
 
 	private string mModelName;
 
